The drawing attributes of a pipeline are supposed to arrive with the standard values of its measurement definition, but today the object handed out carries no values at all, and a definition has nowhere to state them. A pipeline's measurement definition should be able to state layer, colour, line style, line width and pattern scale, and newly created attributes should start with exactly those. Whatever is left open follows the layer, with a pattern scale of 1. Changing one pipe's attributes must not alter the definition. Impossible colours, widths and scales should be refused when set. Existing callers must keep working unchanged.

The comment on CreateCadDrawingAttributesWithDefaults promises the drawing attributes of a pipeline of this definition with their standard values. What the method does is return a new PipeCadDrawingAttributes, and that class has an empty body. So does its base, CadDrawingAttributes. Whoever calls the method gets an object of the right type that says nothing about how the pipe is to be drawn.

The cause sits one level deeper than the method. PipelineMeasurementDefinitionElement has no member besides this method that speaks of drawing, so there is nothing the method could pass on even if the attributes had room for it. Both halves are missing: the place where the definition states its defaults, and the place where the attributes hold them. Adding only one of them leaves the promise in the comment as empty as before.

I know that the rule for optimising crossings looks up the measurement definition of a temporary pipe and then calls this method, keeping the result in a variable declared with var. That is the natural moment for the defaults to take effect: a replacement pipe should look as its definition says. It also limits how far I can change the signature, which I come back to below.

For the values themselves I start with what any drawn object has, layer and colour, and put those on CadDrawingAttributes. Line style, line width and the scale of the dash pattern only make sense for something drawn as a line, so they belong on PipeCadDrawingAttributes. The split follows the two classes as they already stand, and the general class does not end up carrying settings that mean nothing for a symbol.

On the definition I see two options. I could repeat all five values as properties of PipelineMeasurementDefinitionElement, but then the range checks exist twice and can drift apart. Or the definition can own one PipeCadDrawingAttributes instance that holds its defaults. I take the second. The property is called DrawingDefaults and has no setter, so it is never null and the definition always has exactly one set of defaults to fill.

The method must not simply return that instance, though. It hands out a fresh object on each call today, and a caller is free to adjust what it receives. If it returned the shared defaults, widening one pipe would silently widen every later pipe of the same definition. So it builds a new PipeCadDrawingAttributes and carries the five values over by name. All of them are strings, numbers or enum members, so a plain assignment is enough to make the two objects independent.

The return type stays CadDrawingAttributes. Narrowing it to PipeCadDrawingAttributes would spare a cast for code that wants the line width, but with var at the call site the inferred type would change as well, and a later assignment of some other attribute object to that variable would stop compiling. I have no need to take that risk. Code that wants the pipe values can cast, since the object really is a PipeCadDrawingAttributes, as it is now.

Then there is the question of what an unset value means. Inventing a house width or colour would be a decision this code has no basis for, and it would start to matter for every existing definition as soon as something draws from it. Leaving values open and letting the layer decide is the usual convention in CAD. So LayerName, ColorIndex and LineWidth are null when nothing is stated, and the new enum PipeLineStyle has ByLayer as its first member, which makes it the value of an untouched property. Only LineStyleScale needs a real number, and 1.0 is the neutral one.

Some values can never be drawn, and it is better to refuse them where they are set than to let them surface somewhere in the drawing. The colour number is limited to 1 to 255, the range of the common indexed CAD palette. The neighbouring numbers 0 and 256 conventionally stand for inheriting from block or layer, and null already covers the layer case. Width and scale must be greater than zero and finite. The check is phrased as number greater than 0 rather than as a rejection of number less than or equal to 0, so that NaN fails it too, because every comparison with NaN is false.

An example shows the difference. Take a definition for a cold water line that should lie on the layer KALTWASSER, in colour 5, dashed and 0.35 mm wide. Under the present lines none of this can be expressed, and the method returns an object without a single property. Under the new lines I set the four values on DrawingDefaults, and the method returns attributes with LayerName KALTWASSER, ColorIndex 5, LineStyle Dashed, LineWidth 0.35 and LineStyleScale 1.0. If the caller then raises LineWidth to 0.5 on its object, DrawingDefaults still says 0.35 and so does the next object created.

The second example is a definition nobody has configured, which is what every existing one is at first. The call still yields a PipeCadDrawingAttributes, now with null for layer, colour and width, ByLayer for the style and 1.0 for the scale. Existing callers therefore receive a valid object just as they do now. Setting LineWidth to 0 throws an ArgumentOutOfRangeException, and because the check runs before the field is written, the previous width stays in place. Setting it to null is allowed and gives the decision back to the layer.

The exception type lives in System, so that namespace has to be imported. I use the string "value" for the parameter name, since that is what a property setter calls its argument, and German message texts to match the language of the comments. The setters and getters stay in the older block style that the rest of the code uses, with backing fields for the three checked properties and plain automatic ones for the other two.

Two things lie outside this change. The code that actually draws a pipe probably does not read any of these properties yet, so drawings look the same until it does; this step only makes the values available. And if measurement definitions are written out by a serializer that picks up public properties on its own, DrawingDefaults could appear in that output. That still has to be checked before the values are put to use.

A test should pin down four things. An unconfigured definition yields the open values and a scale of 1.0. A fully configured one yields all five values, each different from its initial one, so that a property forgotten in the method is noticed. Changing the returned object leaves DrawingDefaults and the next result untouched. And the limits hold: 1 and 255 are accepted as colours while 0 and 256 are refused, and zero, negative, NaN and infinite widths and scales are refused with the old value kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,6 +40,18 @@
     }
 
     /// <summary>
+    /// Die Linienart, mit der eine Leitung gezeichnet wird.
+    /// <c>ByLayer</c> übernimmt die Linienart des Layers.
+    /// </summary>
+    public enum PipeLineStyle
+    {
+        ByLayer,
+        Continuous,
+        Dashed,
+        DashDotted,
+    }
+
+    /// <summary>
     /// Die Geometrie eines Anschlusses im Modell: die Objekte, an die er grenzt, und seine Attribute.
     /// </summary>
     public class ConnectionGeometrie
@@ -133,12 +146,31 @@
     /// </summary>
     public class PipelineMeasurementDefinitionElement : MeasurementDefinitionElement
     {
+        private readonly PipeCadDrawingAttributes _drawingDefaults = new PipeCadDrawingAttributes();
+
+        /// <summary>
+        /// Die Standardwerte, mit denen Leitungen dieser Definition gezeichnet werden.
+        /// </summary>
+        public PipeCadDrawingAttributes DrawingDefaults
+        {
+            get { return _drawingDefaults; }
+        }
+
         /// <summary>
         /// Die Zeichnungsattribute einer Leitung dieser Definition mit ihren Standardwerten.
+        /// Jeder Aufruf liefert ein eigenes Objekt; es zu ändern, lässt
+        /// <see cref="DrawingDefaults"/> unberührt.
         /// </summary>
         public CadDrawingAttributes CreateCadDrawingAttributesWithDefaults()
         {
-            return new PipeCadDrawingAttributes();
+            return new PipeCadDrawingAttributes
+            {
+                LayerName = _drawingDefaults.LayerName,
+                ColorIndex = _drawingDefaults.ColorIndex,
+                LineStyle = _drawingDefaults.LineStyle,
+                LineWidth = _drawingDefaults.LineWidth,
+                LineStyleScale = _drawingDefaults.LineStyleScale,
+            };
         }
     }
 
@@ -147,6 +179,29 @@
     /// </summary>
     public class CadDrawingAttributes
     {
+        private int? _colorIndex;
+
+        /// <summary>
+        /// Der Layer, auf dem das Objekt liegt, <c>null</c>, wenn keiner festgelegt ist.
+        /// </summary>
+        public string LayerName { get; set; }
+
+        /// <summary>
+        /// Die Farbnummer (1 bis 255), <c>null</c>, wenn die Farbe des Layers gilt.
+        /// </summary>
+        public int? ColorIndex
+        {
+            get { return _colorIndex; }
+            set
+            {
+                if (value < 1 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Die Farbnummer muss zwischen 1 und 255 liegen.");
+                }
+
+                _colorIndex = value;
+            }
+        }
     }
 
     /// <summary>
@@ -154,6 +209,52 @@
     /// </summary>
     public class PipeCadDrawingAttributes : CadDrawingAttributes
     {
+        private double? _lineWidth;
+        private double _lineStyleScale = 1.0;
+
+        /// <summary>
+        /// Die Linienart der Leitung.
+        /// </summary>
+        public PipeLineStyle LineStyle { get; set; }
+
+        /// <summary>
+        /// Die Linienbreite in Millimetern, <c>null</c>, wenn die Breite des Layers gilt.
+        /// </summary>
+        public double? LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (value.HasValue && !IsPositive(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Die Linienbreite muss größer als 0 sein.");
+                }
+
+                _lineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Der Maßstab des Strichmusters der Linienart.
+        /// </summary>
+        public double LineStyleScale
+        {
+            get { return _lineStyleScale; }
+            set
+            {
+                if (!IsPositive(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Der Maßstab der Linienart muss größer als 0 sein.");
+                }
+
+                _lineStyleScale = value;
+            }
+        }
+
+        private static bool IsPositive(double number)
+        {
+            return number > 0 && !double.IsInfinity(number);
+        }
     }
 
     /// <summary>
